Lane creeps lose time at the end of every route. On reaching the last node they spend several ticks without new steering, drifting on their old heading, before the waypoint even counts as reached. They then walk in a straight line at the next waypoint until the 0.9 second route refresh comes round, ignoring whatever the pathfinder would route around. The same happens when a creep that strayed from its lane arrives back on it. Creeps should pass reached nodes without delay, take a proper route onward immediately, and stop as soon as the final waypoint is reached.

The state steers a creep along walkPath and, when that route is used up, along the chain of waypoints. The trouble sits where the two meet. The code treats each node within reach as one tick's work, and it treats the end of the route as a separate state that it enters late. Nothing asks the pathfinder for a new route at that moment.

The lateness comes from how reachedLastNode gets set. In a tick where the target is within nextNode.ReachDistance, the present code compares currentNodeId with walkPath.Length, sets the flag only if they are equal, and then increments the id. It writes no MovementData in that tick, so the unit keeps its previous movement. Since nextNode looks one past currentNodeId, the last node is already the one being approached when the id is two below the length. The flag therefore needs three passes at the same spot.

Take a route of three nodes with the creep arriving at the last one, currentNodeId at 1, and the waypoint within the same reach. The first tick raises the id to 2 and the second to 3. The third finds it equal to the length, sets the flag and raises it to 4. The fourth tick aims at the waypoint, finds it within reach and advances TargetWayPoint. Only the fifth can steer towards the new waypoint. For four ticks the creep drifts on its old heading, and if that carries it out of reach, it has to turn back.

A scheduled rebuild can make this worse. It sets currentNodeId to 0 and reachedLastNode to false, so one that falls within those ticks starts the counting again on a fresh route.

The second half of the problem is what follows the advance. The flag stays true, so the target becomes the position of the new waypoint, and the creep heads straight for it. The old route is of no use any more, and a new one appears only when refreshPathTimer exceeds RefreshPathTime. If the waypoint falls 0.2 seconds after a rebuild, the creep walks blind for about 0.7 seconds. Where the lane bends around an obstacle, that probably means pushing against it.

Coming back to the lane has the same flaw. A creep 15 units off is above MaxDistanceToLane, so its route ends at LastPositionOnLane. Once the flag is set, the present code again aims directly at the waypoint, although the route was never meant to lead there. I want both kinds of arrival to end in a new route.

Correcting the comparison alone, so that the flag is set on time, is the smallest option. It would save ticks, but the straight walk after each waypoint would start earlier and last just as long. Shortening RefreshPathTime would hide the gap at the price of more pathfinding for every creep all the time. Asking for a route exactly when the old one has served its purpose costs one extra search per waypoint or return, which is a far better bargain.

So I split the work into small private steps. BuildRoute asks the pathfinder for one of the two destinations and resets the node bookkeeping. SkipReachedNodes moves past every node in reach within one tick and sets the flag once no further node is left. ContinueFromRouteEnd decides what comes after. Its loop always ends, because each pass raises currentNodeId and the flag turns true when currentNodeId + 1 is no longer below the length. With the three-node route from before, the id goes from 1 to 2, the flag is set, the waypoint is recorded and advanced, and the creep normally steers along the new route in that same tick.

The end of a route needs to know which kind of route it was, so I keep that in returningToLane. When the creep was returning, ContinueFromRouteEnd always builds a route to the waypoint and does not consult DistanceToLane again. That is deliberate. If that distance still read above 12 at this moment, asking again would give another route to the same spot, finished at once, and so a search on every tick. The regular refresh still makes the choice by distance, so a creep that really is too far out is sent back at the next interval.

The last node may lie short of the waypoint itself, since the pathfinder probably works with its own node positions. In that case the creep still walks the remaining stretch straight, as it does today, and the waypoint counts as reached by the same ReachDistance test. LastTargetPoint is still taken from the waypoint before TargetWayPoint moves on, so whoever reads it gets the waypoint just passed.

When the waypoint just reached has no successor, the creep gets ControllerData.Zero in that tick and OnUpdate returns. Building a route first would dereference a null TargetWayPoint, so the check has to come before it. If the next waypoint is itself already within reach of the new route, I let it wait for the following tick and leave the movement as it was. That limits the extra searches to one per tick, and it avoids computing an angle from a direction that may be zero.

The timer needs a little care. An early route sets refreshPathTimer to 0, otherwise the regular refresh could repeat the same search moments later. The regular refresh keeps subtracting the interval as before, so its cadence stays the same when no early route intervenes. In the rare tick where both fall together there are two searches, which I accept. The target field becomes a local variable, because the values the rebuild stored in it were always overwritten before use.

BaseLaneCreep registers this state as its state 0, and LaneStatePreferAimPlayerAggressors derives from it and calls the base OnUpdate, so both pick up the new behaviour without changes of their own. I keep walkPath, currentNodeId and reachedLastNode under their names. One difference is that currentNodeId no longer runs beyond the route's length, whereas in the example it reached 4. Whether the derived state reads it still has to be checked, but a smaller overrun should not hurt.

A test should drive OnUpdate with a fixed route of three nodes and a creep placed at the last one. It should find that one tick records the waypoint, advances to the next, asks for a route to it and writes a new heading. Further cases should cover a final waypoint giving zero movement in the same tick, a return to the lane followed by exactly one search towards the waypoint, and a waypoint beyond the last node's reach that is approached directly without being counted early. It is also worth confirming that no regular rebuild follows an early one before a full interval has passed.

@@ -4,7 +4,8 @@
  * its lane; it scans entities within 8 units and keeps the nearest eligible one. Without a target,
  * the creep follows a pathfinder route rebuilt every 0.9 seconds. The route leads to the next
  * waypoint, or back to the last position on the lane when the creep is more than 12 units off it.
- * Reaching a waypoint advances to the next one.
+ * Reaching a waypoint advances to the next one. Outside that interval the route is also rebuilt at
+ * once when a waypoint is reached or when the creep has arrived back on the lane.
  */
 using System;
 using Delta.Rendering.Basics.Drawing;
@@ -32,7 +33,8 @@
 		protected int currentNodeId;
 		protected bool reachedLastNode = false;
 
-		private Vector target;
+		// True while the current route leads back to the lane instead of to the next waypoint.
+		private bool returningToLane;
 
 		private bool firstRun;
 		private float refreshPathTimer;
@@ -130,30 +132,25 @@
 				refreshPathTimer += Time.TickDelta;
 				if (refreshPathTimer > RefreshPathTime || firstRun)
 				{
-					if (laneCreep.DistanceToLane > MaxDistanceToLane)
-					{
-						walkPath = pathfinder.Find(Unit.Position, laneCreep.LastPositionOnLane);
-						target = laneCreep.LastPositionOnLane;
-					}
-					else
-					{
-						walkPath = pathfinder.Find(Unit.Position, laneCreep.TargetWayPoint.Position);
-						target = laneCreep.TargetWayPoint.Position;
-					}
-
-					currentNodeId = 0;
+					BuildRoute(laneCreep, laneCreep.DistanceToLane > MaxDistanceToLane);
 					refreshPathTimer -= RefreshPathTime;
-					reachedLastNode = false;
-
 					firstRun = false;
 				}
 
-				Vector currentPosition = new Vector(Unit.Position.X, Unit.Position.Y, 0.0f);
+				SkipReachedNodes();
+
+				if (reachedLastNode && !ContinueFromRouteEnd(laneCreep))
+				{
+					// The final waypoint has just been reached.
+					Unit.MovementData = ControllerData.Zero;
+					return;
+				}
+
+				Vector target;
 				
 				if (reachedLastNode)
 				{
 					target = laneCreep.TargetWayPoint.Position;
-					reachedLastNode = true;
 				}
 				else
 				{
@@ -163,42 +160,90 @@
 				Vector direction = target - Unit.Position;
 				direction.Z = 0.0f;
 
-				Vector nextNodePosition = new Vector(target.X, target.Y, 0.0f);
-				float distanceToNextNode = Vector.Distance(currentPosition, nextNodePosition);
-
 				if (Setup.RenderDebug)
 				{
 					Box.DrawOutline(target - Vector.Half, target + Vector.Half, Color.Orange);
 				}
 
-				// Within reach distance no new MovementData is written, so the previous tick's
-				// movement stays in effect.
-				if (distanceToNextNode <= nextNode.ReachDistance)
-				{
-					// Reached last node
-					if (reachedLastNode)
-					{
-						// Recording the waypoint before advancing leaves LastTargetPoint on the
-						// waypoint just reached.
-						laneCreep.LastTargetPoint = laneCreep.TargetWayPoint.Position;
-						laneCreep.TargetWayPoint = laneCreep.TargetWayPoint.NextWayPoint;
-					}
-					else
-					{
-						// Set last node flag
-						if (currentNodeId == walkPath.Length)
-						{
-							reachedLastNode = true;
-						}
-
-						currentNodeId++;
-					}
-				}
-				else
+				// The target is still within reach only when a route built in this tick leads to a
+				// waypoint that is just as close. The next tick advances past it, and until then
+				// the previous movement stays in effect.
+				if (!IsWithinReach(target))
 				{
 					Unit.MovementData = new ControllerData(AngleHelper.AngleFromDirection(direction), 1.0f);
 				}
 			}
+		}
+
+		// Builds a route from the current position, either back to the last position on the lane or
+		// to the next waypoint, and starts at its first node.
+		private void BuildRoute(BaseLaneCreep laneCreep, bool backToLane)
+		{
+			returningToLane = backToLane;
+
+			if (returningToLane)
+			{
+				walkPath = pathfinder.Find(Unit.Position, laneCreep.LastPositionOnLane);
+			}
+			else
+			{
+				walkPath = pathfinder.Find(Unit.Position, laneCreep.TargetWayPoint.Position);
+			}
+
+			currentNodeId = 0;
+			reachedLastNode = false;
+		}
+
+		// Passes every node that is already within reach. nextNode looks one past currentNodeId, so
+		// the route is used up as soon as no node follows currentNodeId.
+		private void SkipReachedNodes()
+		{
+			while (!reachedLastNode && IsWithinReach(nextNode.Position))
+			{
+				currentNodeId++;
+				reachedLastNode = currentNodeId + 1 >= walkPath.Length;
+			}
+		}
+
+		// Decides how to go on after the last node of a route. Returns false when the final waypoint
+		// has been reached and there is nowhere left to go.
+		private bool ContinueFromRouteEnd(BaseLaneCreep laneCreep)
+		{
+			if (!returningToLane)
+			{
+				// The last node can lie short of the waypoint, the rest is walked straight.
+				if (!IsWithinReach(laneCreep.TargetWayPoint.Position))
+				{
+					return true;
+				}
+
+				// Recording the waypoint before advancing leaves LastTargetPoint on the
+				// waypoint just reached.
+				laneCreep.LastTargetPoint = laneCreep.TargetWayPoint.Position;
+				laneCreep.TargetWayPoint = laneCreep.TargetWayPoint.NextWayPoint;
+
+				if (laneCreep.TargetWayPoint == null)
+				{
+					return false;
+				}
+			}
+
+			// Always head for the waypoint here. Choosing by lane distance again could return the
+			// route that has just been finished, on every tick.
+			BuildRoute(laneCreep, false);
+			refreshPathTimer = 0.0f;
+			SkipReachedNodes();
+
+			return true;
+		}
+
+		// Compares on the ground plane only, using the reach distance of the next node.
+		private bool IsWithinReach(Vector position)
+		{
+			Vector currentPosition = new Vector(Unit.Position.X, Unit.Position.Y, 0.0f);
+			Vector groundPosition = new Vector(position.X, position.Y, 0.0f);
+
+			return Vector.Distance(currentPosition, groundPosition) <= nextNode.ReachDistance;
 		}
 
 		public override void OnExit()
